Customer sync never looks at a customer's address and contact details when it compares the local and server copies. If the office corrects a main address while a rep edits the same customer offline, that difference is passed over, and nobody can ask for it to be noticed. Let whoever sets up customer sync choose which blocks (main, primary bill-to, primary ship-to) take part in the comparison, each on its own and together with its contact. The choice may be changed later on the same helper. With no choice made, everything is ignored as today. Link and bookkeeping columns always stay ignored.

UncheckedColumns is one fixed list. It starts with the bill-to link columns, Changed_On, Customer_Save_Action and DEX_ROW_TS, runs on through the Main_, Primary_Bill_To_ and Primary_Ship_To_ columns, and ends with the ship-to link columns and Synced. The base class probably uses it to decide which differences between the two copies do not count. Nothing in the getter depends on any setting, so whoever creates the helper gets the whole list or nothing.

The list mixes two kinds of column. Changed_On, DEX_ROW_TS, Synced and Customer_Save_Action are bookkeeping and can be expected to differ between a device and the server, so comparing them would only produce noise. A postcode or a contact name is something a person typed. Leaving it out is a reasonable default, but it is a policy, and today that policy cannot be adjusted without rewriting the list.

Take a customer whose Main_Zip is 10115 locally and 10117 on the server, with nothing else different. Under the present lines Main_Zip.Name is always in the list, so the difference is skipped. With the main block chosen, Main_Zip.Name is absent from the list and the column is open to comparison like any other. With no choice made, the name is still there and the outcome is the one we have now.

I want the choice per block, not a single switch for all addresses. The column names already fall into three clear runs, and a firm may care about ship-to addresses while its bill-to data is maintained only in the office. A flags enum fits, because the blocks combine freely. Main together with PrimaryShipTo is 1 | 4, which is 5; masking that with PrimaryBillTo, which is 2, gives 0, so the bill-to columns are still added to the ignored list while the other two blocks are not.

The choice could come in through a constructor argument, but a settable property suits this class better. The sync presenter creates the helper with a plain new CustomerSyncHelper(), and that has to keep compiling and behaving as it does. There is also a trap with a constructor: if the base class reads UncheckedColumns while it is being constructed, the list is built and kept before a derived constructor body has stored its argument. A setter that drops the kept list avoids depending on that order.

That caching is the main thing to get right. The getter builds the list only when _uncheckedColumns is null, so a choice made after the first read would otherwise have no effect. The setter therefore puts the field back to null and the next read builds a fresh list. A caller still holding the earlier list object keeps the old contents, which is acceptable, since the choice is meant to be made before a sync starts. The comment on the field says the list is reused after the first read, and that has to be reworded.

For building the list I prefer leaving a block out to adding everything and then removing names. Removal would need a second set of the same column names, and the two could drift apart when a column is introduced. Because the existing entries already sit block by block, I can cut the initializer at the boundaries and hand each run to a small helper that adds it unless its block is chosen. The default list then has the same names in the same order. I build it in a local variable and assign the field last, so a half-filled list is never kept.

Each block keeps all of its columns, including the contact and, for the primary blocks, the Is_Custom flag. Switching an address from custom to not custom is a change to that address, so it belongs in the comparison with it. The link columns stay ignored whatever is chosen. They look like references to address and contact records, not content a user would recognise, and a difference there would be hard to explain to anyone resolving it.

One thing still has to be checked before someone turns this on: that the service fills these columns the same way the local store does. If one side returns an empty string where the other has null, choosing a block could raise differences that mean nothing. That is a reason to keep the default at none, and it does not affect existing users.

Tests should pin the default first: a new helper returns the same names in the same order as now. Then, for each block alone, that block's columns are missing while the other two blocks, the links and the bookkeeping columns remain. A combined choice such as main plus ship-to should leave only the bill-to block ignored among the addresses. Last, reading the list, changing the choice and reading again must reflect the new choice, and setting it back to none must restore the full list.

@@ -1,6 +1,7 @@
 /*
  * Configures syncing of customers, with conflicts keyed on Customer_Num and a long list of
- * address, contact and bookkeeping columns left out. When the local and server copies disagree on
+ * address, contact and bookkeeping columns left out. ComparedAddresses can bring single address
+ * blocks back into the comparison. When the local and server copies disagree on
  * the key, the pair is added to the service's resolvable list, with the key column's size as a
  * length limit, and a fresh number can be drawn from the service. Deleting a customer first
  * deletes its local sales documents and addresses. Saving forces an update-only action through
@@ -23,9 +24,44 @@
   public class CustomerSyncHelper : BOSyncHelper<Customer, Customer_List>
   {
     /// <summary>
-    /// Built on the first read of UncheckedColumns and reused after that.
+    /// Built on the first read of UncheckedColumns and reused until ComparedAddresses is set.
     /// </summary>
     private List<string> _uncheckedColumns;
+
+    private AddressGroups _comparedAddresses = AddressGroups.None;
+
+    /// <summary>
+    /// The address blocks, each with its contact, that can take part in the comparison.
+    /// </summary>
+    [Flags]
+    public enum AddressGroups
+    {
+      None = 0,
+      Main = 1,
+      PrimaryBillTo = 2,
+      PrimaryShipTo = 4
+    }
+
+    /// <summary>
+    /// Address blocks that are left out of UncheckedColumns. None by default, so that all address
+    /// differences are ignored.
+    /// </summary>
+    public AddressGroups ComparedAddresses
+    {
+      get { return _comparedAddresses; }
+      set
+      {
+        _comparedAddresses = value;
+        // The kept list depends on this choice, so the next read has to build it again.
+        _uncheckedColumns = null;
+      }
+    }
+
+    private void AddUnlessCompared(List<string> columns, AddressGroups group, string[] groupColumns)
+    {
+      if ((_comparedAddresses & group) == AddressGroups.None)
+        columns.AddRange(groupColumns);
+    }
 
     public override ViewTarget ForwardTarget
     {
@@ -72,16 +108,19 @@
       {
         if (_uncheckedColumns == null)
         {
-          // Covers the main, primary bill-to and primary ship-to address and contact columns, the
-          // address and contact link columns, Changed_On, DEX_ROW_TS, Synced and
-          // Customer_Save_Action.
-          _uncheckedColumns = new List<string>()
+          // Always covers the address and contact link columns, Changed_On, DEX_ROW_TS, Synced and
+          // Customer_Save_Action. The main, primary bill-to and primary ship-to address and contact
+          // columns are covered unless ComparedAddresses names their block.
+          var columns = new List<string>()
           {
             Customer.Cols.Bill_To_Addr_Link.Name, 
             Customer.Cols.Bill_To_Contact_Link.Name, 
             Customer.Cols.Changed_On.Name, 
             Customer.Cols.Customer_Save_Action.Name, 
-            Customer.Cols.DEX_ROW_TS.Name, 
+            Customer.Cols.DEX_ROW_TS.Name
+          };
+          AddUnlessCompared(columns, AddressGroups.Main, new string[]
+          {
             Customer.Cols.Main_Addr_Code.Name, 
             Customer.Cols.Main_Address_1.Name, 
             Customer.Cols.Main_Address_2.Name, 
@@ -90,7 +129,10 @@
             Customer.Cols.Main_Contact.Name, 
             Customer.Cols.Main_Country.Name, 
             Customer.Cols.Main_State.Name, 
-            Customer.Cols.Main_Zip.Name, 
+            Customer.Cols.Main_Zip.Name
+          });
+          AddUnlessCompared(columns, AddressGroups.PrimaryBillTo, new string[]
+          {
             Customer.Cols.Primary_Bill_To_Address_1.Name, 
             Customer.Cols.Primary_Bill_To_Address_2.Name,                   
             Customer.Cols.Primary_Bill_To_Address_3.Name, 
@@ -101,7 +143,10 @@
             Customer.Cols.Primary_Bill_To_Country.Name, 
             Customer.Cols.Primary_Bill_To_Is_Custom.Name, 
             Customer.Cols.Primary_Bill_To_State.Name, 
-            Customer.Cols.Primary_Bill_To_Zip.Name, 
+            Customer.Cols.Primary_Bill_To_Zip.Name
+          });
+          AddUnlessCompared(columns, AddressGroups.PrimaryShipTo, new string[]
+          {
             Customer.Cols.Primary_Ship_To_Address_1.Name, 
             Customer.Cols.Primary_Ship_To_Address_2.Name, 
             Customer.Cols.Primary_Ship_To_Address_3.Name, 
@@ -112,11 +157,16 @@
             Customer.Cols.Primary_Ship_To_Country.Name, 
             Customer.Cols.Primary_Ship_To_Is_Custom.Name,
             Customer.Cols.Primary_Ship_To_State.Name, 
-            Customer.Cols.Primary_Ship_To_Zip.Name,
+            Customer.Cols.Primary_Ship_To_Zip.Name
+          });
+          columns.AddRange(new string[]
+          {
             Customer.Cols.Ship_To_Addr_Link.Name, 
             Customer.Cols.Ship_To_Contact_Link.Name, 
             Customer.Cols.Synced.Name
-          };
+          });
+
+          _uncheckedColumns = columns;
         }
 
         return _uncheckedColumns;
